The test for map levels without a tutorial only looks at the first frame. It never checks that the tutorial stays idle once time passes. A hint, arrow, radial progress, timer pause or loss of CPU control for player 2 that appears later would go unnoticed. The test should cover that later period too.

OutsideTheTutorialEveryButtonShowsItsFirstChild starts a map-mode fight at level 4. It then checks that basic buttons 1 to 4 show their first child and hide their second, and that UFE.timerPaused is false. All of that is read right after the fight starts. The tutorial tests show that its effects come later. The opening only pauses the timer and takes player 2 off the CPU after 0.2 s. Level 1 only raises its ArrowSet after two more seconds. A level-4 run that wrongly started a tutorial step after a delay would still pass, because nothing is checked past the start.

I will extend this existing test rather than write a new one or a helper. Its comment already states the claim that level 4 runs no tutorial, and the fight is already set up there. The checks mirror what the Tutorial helper asserts for the tutorial levels, flipped for a level with no tutorial. The helper's own doc says that any level other than 2 and 3 shows neither radial progress. I add a single Scene.Run(2f), which reaches the point where level 1 turns on its arrows. After it I assert that ArrowSet is inactive, every TutorialButtonText is disabled, both RadialProgress objects are inactive, the timer is still running and UFE.GetCPU(2) is true. Player 2 is probably under CPU control by default in map mode. That fits the level-1 test, where the opening switches CPU off and the finish switches it back on. The test also gains NoErrors(), like most of the other fight tests, so errors logged during those two seconds fail it.

For the flows: under the present lines the test ends after checking timerPaused false on the first frame. Under the new lines it still makes that check, then runs 2 s. At level 1 that same point would show ArrowSet active and hint 7 enabled, and the timer would be paused. At level 4 it must show none of those. The first-frame checks stay exactly as they are. The method comment is updated so it says the timer is still running after the wait.

@@ -242,7 +242,7 @@
     public void OutsideTheTutorialEveryButtonShowsItsFirstChild()
     {
         // Level 4 runs no tutorial: buttons 1 to 4 show their first child, keep the second hidden,
-        // and the round timer is left running.
+        // and the round timer is left running, both at the start and two seconds later.
         GameConstants.MapLevelNo = 4;
         UFE.gameMode = GameMode.MapMode;
         Fight(2);
@@ -254,5 +254,16 @@
             Assert.False(tutorial.BasicButtons[i].transform.GetChild(1).gameObject.activeSelf);
         }
         Assert.False(UFE.timerPaused);
+        // Nothing the tutorial drives turns up later either: two seconds in, when level 1 would
+        // show its arrows, no hint, arrow or radial progress is up, the timer still runs and
+        // player 2 stays under CPU control.
+        Scene.Run(2f);
+        Assert.False(tutorial.ArrowSet.activeSelf);
+        Assert.All(tutorial.TutorialButtonText, t => Assert.False(t.enabled));
+        Assert.False(tutorial.RadialProgress1.activeSelf);
+        Assert.False(tutorial.RadialProgress2.activeSelf);
+        Assert.False(UFE.timerPaused);
+        Assert.True(UFE.GetCPU(2));
+        NoErrors();
     }
 }
